The command loop can change a component's field or property with set, and it can print the active hierarchy with show. It has no way to read a value back. show only prints texts, slider values and sprites, so a script or a test cannot check a speed, a flag or a position it just set, or one that a frame changed. Please add a get command: get OBJECT COMPONENT.MEMBER should print that one value, and get OBJECT COMPONENT should print every field of the component. Reading must not advance a frame, and values should print in the same form set accepts.

Today Run knows click, set, collide, token, push, pause, resume, wait, show and quit. Anything else falls to the default branch. That branch throws an ArgumentException reading "unknown command: get", and the filter prints the message without stepping a frame. So "get Player TCS_PlayerHandler.speed" prints "unknown command: get" and nothing more. The only way to look at state is show. Show appends a Text's text, a Slider's value, an Image's sprite name, and a marker for disabled behaviours. It never prints a plain field like speed or a Vector3 member. Set can write any field or property the reflection walk reaches, but nothing can read the same member back.

The lookup that set performs is the right one for reading too. Set takes the first component whose exact class name matches the part before the dot, then walks from that class up through BaseType to object. At each level it prefers a field over a property, using the Members flags so private members of base classes are found. A reader that used a different rule could report a member that set would not touch, or the reverse. So I pull the two halves of Set's lookup into helpers and let Set and the new command share them. ComponentNamed returns the component or throws "<object> has no <name>". MemberNamed returns a FieldInfo or PropertyInfo or throws "<component> has no member <name>". Set then only branches on the kind of member and calls Value, as it does now.

I keep Set's behaviour exactly as it is. The part before the dot is resolved first, and only then is parts[1] indexed. So a target without a dot still reaches the component lookup first and then throws IndexOutOfRangeException, which Run reports as missing words. The member error message used parts[0]. The component was matched on exact class name, so component.GetType().Name is the same string, and the text does not change. The old loop asked for the property even when it had found a field. The new one returns the field before asking. C# does not allow a field and a property with the same name in one class, so this changes no result.

For the new command I add a case next to set. Its form is get OBJECT TARGET. The object goes through Active, so like click and set it only sees active objects. It throws IndexOutOfRangeException when words[2] is missing, which Run turns into "missing words in: ...". The case returns early instead of breaking to the final Step. Reading is meant to observe the game between frames. If every get cost a thirtieth of a second, a test that reads twice in a row would see two different frames. The early return gives back !EngineHost.QuitRequested rather than a bare true, to match the other exits, though the previous frame would already have ended the loop on a quit. I also correct the class summary, which says a frame runs after each command. That is no longer true for get. The comment on Members names Click and Set as the climbers, and Get now climbs through MemberNamed as well, so that comment changes too.

With a dot in the target, Get prints one line: the target as typed, " = ", then the formatted value. With no dot it lists the component. It walks from the component's class toward the base and stops at MonoBehaviour or Component, the same boundary Click uses for behaviours. It prints each instance field the Members flags find at each level, so private serialized fields appear the way an inspector shows them. Auto-property backing fields have compiler names that begin with '<'. I skip those by testing the first character, because "TCS_PlayerHandler.<Speed>k__BackingField" is noise. I list only fields in the whole-component form, not properties. A property getter can run game code, and a read that silently triggers logic for every property would surprise whoever typed it. A single property can still be read by naming it.

Reading can fail in two ways. A property without a getter makes PropertyInfo.GetValue throw ArgumentException, which is already in Run's filter, so its message prints and the line is skipped. A getter that throws comes back wrapped in TargetInvocationException. That type is not in the filter and would leave Run, which ends the loop in Program. Click already treats a throwing method by logging the inner exception with Debug.LogError and carrying on. I do the same in a small Read helper and show the value as "error". In the whole-component listing this means one bad member does not hide the rest.

The formatting is the other half of the feature. I want what get prints to be something set accepts back for the same type, so a value can be copied straight into a set line. Format is the inverse of Value for the types Value knows. A float prints invariantly with "R", so 0.1f shows as "0.1" whatever the machine's culture, and float.Parse with the invariant culture reads it back. A bool prints as "true" or "false". bool.ToString would give "True", which bool.Parse also accepts, but the lowercase form matches how commands are typed. A Vector3 prints as its three components joined by commas with no spaces, which is exactly what Value splits on. This relies on the engine's Vector3 exposing x, y and z like Unity's, which is probably so given that the file already constructs one from three floats. A GameObject prints as its name, which Value resolves back by name. Enums and ints fall under IFormattable with the invariant culture, so an enum prints its exact case-sensitive name and Enum.Parse takes it back.

A few types print without round-tripping, and that is acceptable. A component held in a field prints as its object's name, a dot and its class name, which reads well but is nothing Value can parse. Value already refuses components with "can't give a ...". A null prints as "null". For a string member that cannot be told apart from the text "null", and set with "null" stores that text, not null. Anything else falls back to ToString. A string's ToString is itself, so a text member prints verbatim, spaces included, which matches set joining the rest of the line.

An example makes the before and after concrete. Suppose TCS_PlayerHandler on an active object named Player has a float field speed of 2.5. Today "get Player TCS_PlayerHandler.speed" prints "unknown command: get", and no frame passes. With the change it prints "TCS_PlayerHandler.speed = 2.5", no frame passes, and "set Player TCS_PlayerHandler.speed 2.5" would write the same value back. For a Vector3 field offset of (1, 0.5, -2), "get Player TCS_PlayerHandler.offset" prints "TCS_PlayerHandler.offset = 1,0.5,-2". That is the form Value's comment gives as its example input.

Edge cases that follow from sharing the lookup: "get Player Missing.x" prints "Player has no Missing", and "get Player TCS_PlayerHandler.nope" prints "TCS_PlayerHandler has no member nope". Both are the messages set would give. "get Player" alone prints the missing-words message. A target with two dots, like "TCS_PlayerHandler.speed.x", uses only the first two parts, just as set does today. I do not add nested paths here, because set would then disagree with get.

The listing order follows the climb. Fields declared on the component's own class come first, then those of each base class up to the boundary, each line prefixed with the class name as typed. Within a class the order is whatever reflection returns. That is usually declaration order, but I would not make a test depend on it beyond a single class.

A test should pin down the round trip and the frame count. It should set a float, a bool, a Vector3 and an enum member, get each back, and compare the printed text. It should also check that get does not advance time, for example by reading a value that a frame changes before and after the get and seeing it unchanged. Tests drive Run one command at a time, so such a test probably captures the console output it compares. Further cases: a getter that throws should be logged while Run keeps returning true, and a write-only property should produce the get-method message rather than escaping. Finally, get OBJECT COMPONENT should list private base-class fields and no backing fields.

@@ -4,7 +4,8 @@
  * name with Active and reach their members by reflection, where Value turns each word into the
  * parameter's or member's type. Bad input of the kinds Run filters is printed and the line is
  * skipped without a frame passing, so a typo does not stop the loop in Program. show prints the
- * active hierarchy through Show.
+ * active hierarchy through Show. get reads what set writes, printed through Format in a form set
+ * takes back, and lets no frame pass.
  */
 using System;
 using System.Globalization;
@@ -17,7 +18,8 @@
 
 /// <summary>
 /// The start's typed commands: what a person clicks, what the inspector or physics sets, what the
-/// messaging server delivers, and the frames that pass. One frame runs after each command.
+/// messaging server delivers, and the frames that pass. One frame runs after each command except
+/// get, which only reads.
 /// </summary>
 public static class Commands
 {
@@ -28,7 +30,7 @@
     public const float Frame = 1f / 30f;
 
     /// <summary>
-    /// DeclaredOnly limits each lookup to one class, so Click and Set climb BaseType themselves.
+    /// DeclaredOnly limits each lookup to one class, so Click, Set and Get climb BaseType themselves.
     /// That way private members declared in base classes are found too, which NonPublic alone does
     /// not return for inherited types.
     /// </summary>
@@ -56,6 +58,12 @@
                     // spaces inside the value.
                     Set(Active(words[1]), words[2], string.Join(" ", words.Skip(3)));
                     break;
+                case "get":
+                    // The form is get OBJECT COMPONENT.MEMBER for one value, or get OBJECT
+                    // COMPONENT for every field of the component. Reading changes nothing, so this
+                    // case returns early and no frame passes.
+                    Get(Active(words[1]), words[2]);
+                    return !EngineHost.QuitRequested;
                 case "collide":
                     EngineHost.Collide(Active(words[1]), Active(words[2]));
                     break;
@@ -161,28 +169,79 @@
         // "TCS_PlayerHandler.speed" splits into a component name and a member name. Without a dot,
         // parts[1] is out of range and Run reports missing words.
         string[] parts = target.Split('.');
+        Component component = ComponentNamed(go, parts[0]);
+        MemberInfo member = MemberNamed(component, parts[1]);
+        if (member is FieldInfo field)
+        {
+            field.SetValue(component, Value(word, field.FieldType));
+        }
+        else
+        {
+            PropertyInfo property = (PropertyInfo)member;
+            property.SetValue(component, Value(word, property.PropertyType));
+        }
+    }
+
+    /// <summary>What the inspector shows: COMPONENT.MEMBER's value, or every field of COMPONENT.</summary>
+    static void Get(GameObject go, string target)
+    {
+        // With a dot the target names one member, found as Set finds it. Without one it names a
+        // component, and each field declared from its class up to MonoBehaviour or Component is
+        // printed on its own line, the way the inspector lists them. Properties are only read
+        // when named, since their getters may run game code.
+        string[] parts = target.Split('.');
+        Component component = ComponentNamed(go, parts[0]);
+        if (parts.Length > 1)
+        {
+            Console.WriteLine(target + " = " + Read(component, MemberNamed(component, parts[1])));
+            return;
+        }
+        for (Type type = component.GetType(); type != null && type != typeof(MonoBehaviour) && type != typeof(Component); type = type.BaseType)
+        {
+            // Backing fields of auto-properties have compiler names starting with '<' and are
+            // left out.
+            foreach (FieldInfo field in type.GetFields(Members).Where(f => f.Name[0] != '<'))
+                Console.WriteLine(parts[0] + "." + field.Name + " = " + Read(component, field));
+        }
+    }
+
+    static Component ComponentNamed(GameObject go, string name)
+    {
         // Matches the component's exact class name, not a base class name, and takes the first
         // such component.
-        Component component = go.GetComponents<Component>().FirstOrDefault(c => c.GetType().Name == parts[0])
-            ?? throw new ArgumentException(go.name + " has no " + parts[0]);
+        return go.GetComponents<Component>().FirstOrDefault(c => c.GetType().Name == name)
+            ?? throw new ArgumentException(go.name + " has no " + name);
+    }
+
+    static MemberInfo MemberNamed(Component component, string name)
+    {
         // At each level, from the component's class up to object, a field of that name is
         // preferred over a property.
         for (Type type = component.GetType(); type != null; type = type.BaseType)
         {
-            FieldInfo field = type.GetField(parts[1], Members);
-            PropertyInfo property = type.GetProperty(parts[1], Members);
+            FieldInfo field = type.GetField(name, Members);
             if (field != null)
-            {
-                field.SetValue(component, Value(word, field.FieldType));
-                return;
-            }
+                return field;
+            PropertyInfo property = type.GetProperty(name, Members);
             if (property != null)
-            {
-                property.SetValue(component, Value(word, property.PropertyType));
-                return;
-            }
-        }
-        throw new ArgumentException(parts[0] + " has no member " + parts[1]);
+                return property;
+        }
+        throw new ArgumentException(component.GetType().Name + " has no member " + name);
+    }
+
+    static string Read(Component component, MemberInfo member)
+    {
+        // A getter that throws is logged like a clicked method that throws, and its value shows
+        // as "error". A property without a getter throws ArgumentException, which Run prints.
+        try
+        {
+            return Format(member is FieldInfo field ? field.GetValue(component) : ((PropertyInfo)member).GetValue(component));
+        }
+        catch (TargetInvocationException e)
+        {
+            Debug.LogError(e.InnerException);
+            return "error";
+        }
     }
 
     static object Value(string word, Type type)
@@ -211,6 +270,35 @@
         throw new ArgumentException("can't give a " + type.Name);
     }
 
+    /// <summary>
+    /// The inverse of Value: for the types Value knows, the text set takes back to the same value.
+    /// </summary>
+    static string Format(object value)
+    {
+        switch (value)
+        {
+            case null:
+                return "null";
+            case float f:
+                return f.ToString("R", CultureInfo.InvariantCulture);
+            case bool b:
+                return b ? "true" : "false";
+            case Vector3 v:
+                // Three comma-separated numbers with no spaces, as Value splits them.
+                return string.Join(",", new[] { v.x, v.y, v.z }.Select(n => n.ToString("R", CultureInfo.InvariantCulture)));
+            case GameObject go:
+                return go.name;
+            case Component c:
+                // Shown for reading only; Value can't give a component.
+                return c.gameObject.name + "." + c.GetType().Name;
+            case IFormattable formattable:
+                // Covers int and enums; an enum prints its exact name, as Enum.Parse wants it.
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            default:
+                return value.ToString();
+        }
+    }
+
     static void Show(Transform t, string indent)
     {
         StringBuilder line = new StringBuilder(indent + t.name);
